When a host lets players join mid-hunt, everyone who arrives during a hunt is admitted as a spectator, even a friend who connects a few seconds after it starts. They then sit out a hunt they could easily have played. Hosts should be able to set an opening period, in seconds, during which a mid-hunt join gets a full place; the decision should still give the hunt as its reason. After that period, or when the hunt's age is unknown, joiners spectate as now. Hosts who forbid mid-hunt joins still refuse them, and nothing changes where no period is set.

The hunt check at the end of Decide has only two answers. If AllowMidHunt is false it refuses with GameInSession, and otherwise it returns AdmitAsSpectator. The comment above it says outright that a hunt never gives a plain Admit. So the policy treats a join two seconds into a hunt exactly like one twenty minutes in, and a host who is happy to take early arrivals as full players has no way to say so.

The cause is in the inputs as much as in the branch. SessionSnapshot says that a hunt is running, through a single bool, but not how old it is. AdmissionSettings says whether mid-hunt joins are allowed, but offers nothing between refusing and spectating. Both pieces of information have to arrive before Decide can tell an early join from a late one, so the two carriers each need one more value.

For the snapshot I want the hunt's age in seconds, and it has to be able to say "unknown". A plain float defaulting to zero would be dangerous: a caller that never fills it in would look as if every hunt had just begun, and once a host set a period, everybody would get a full place. A nullable float with null as the default avoids that. It also makes a default-constructed snapshot read as unknown, not as brand new.

For the settings a plain float is enough, because zero has an obvious meaning there: no opening period. That is also the right default, since it gives today's behaviour. I considered replacing AllowMidHunt with a richer setting that covers refuse, spectate and play, but that would change what existing callers pass and blur a switch that already has a clear job. An additional value that only refines the allowed case is smaller and compatible.

Both new constructor parameters go last and are optional. LateJoinModule builds both structs with their constructors, and its calls keep compiling with the arguments they pass now. Until that module supplies an age and a period, nothing a player sees changes. The constructor signatures themselves do change, so any separately built assembly that calls them, probably only a test project if there is one, has to be rebuilt and not just dropped in beside the new one.

Within the hunt case the order matters. The refusal for a closed hunt comes before the new question about age, so a period left over in the configuration never opens a hunt the host has closed. Someone who turns AllowMidHunt off expects no mid-hunt joins at all, and an exception for the first half minute would be a surprise. I also leave the hunt as the last of the ordered checks, so a full lobby, an awaiting day report or a forbidden cutscene settles the matter before the hunt's age is ever looked at.

The age test itself is a half-open range: at least zero and strictly less than the period. The strict upper bound means a period of zero never matches, not even at age zero, so "off" needs no special case. A negative period cannot match either, because the age has to be non-negative and below it. If either number is NaN the comparisons are false and the join falls to spectating, which is the cautious answer.

A negative age deserves a word. It could come from a clock that is slightly out of step with the moment the hunt began, and one could argue that such a join is certainly early. I prefer to treat it as unusable, the same as null, because a negative number says more about the clock than about the hunt. A caller that trusts its clock can clamp to zero before building the snapshot.

Then there is the reason on the new plain Admit. The tempting choice is Clear, since the player gets what a clear session would give. But Clear would be untrue: a hunt is running. Today both hunt results carry HuntInProgress, and keeping that for the third lets whoever reads the decision see why this was not an ordinary join. The outcome still says what to do and the error key stays None, in line with the rule on AdmissionDecision that only a refusal carries an error.

That does create a pairing that never occurs now, Admit together with HuntInProgress, and consumers could trip on it. LateJoinResyncModule looks at the outcome and already accepts both Admit and AdmitAsSpectator, so that check is fine with it. LateJoinModule passes outcome and reason to its spectator tracking, and what happens there still has to be checked: if it keys on the reason alone, an early joiner would probably be tracked as a spectator. That should be confirmed before the module starts sending a period.

Take an example with mid-hunt joins allowed, no earlier check matching, a hunt 12 seconds old and a host who wants 30 seconds of leniency. Under the present lines neither number can be expressed, and the result is AdmitAsSpectator, HuntInProgress, None. With the new values passed in, 12 is at least 0 and below 30, so the result is Admit, HuntInProgress, None. At an age of 30 exactly the upper bound fails and the joiner spectates, as they would at 31.

A second example covers the closed hunt. With AllowMidHunt false, the same 12-second hunt and the same 30-second period, the present lines give Refuse, HuntInProgress, GameInSession, and the new ones give exactly that too, because the refusal returns before the age is read. With AllowMidHunt true and the age left out, the result stays AdmitAsSpectator however long the period is.

With three results the nested block inside Decide becomes hard to scan, so I give the hunt its own private method and put the range test in another. Decide then reads as one hand-off for a running hunt, followed by the Clear admission. The comment claiming a hunt never yields a plain Admit stops being true and has to go, and the summary at the top of the file should mention the opening period, since it describes how a join is settled.

Tests should pin the edges and not just the middle: an age of 0 and one just under the period admit, an age equal to the period spectates, and null, a negative age, a zero period and a negative period all spectate. One case should show that the closed hunt still refuses with a generous period set, and one should assert the HuntInProgress reason on the plain Admit so nobody later tidies it into Clear. A last case should build both structs without the new arguments and confirm the existing spectator result. None of this needs a running session, because Decide works only from the two structs.

@@ -2,9 +2,10 @@
  * Decides whether a player who has just joined is admitted, admitted as a spectator, refused, or
  * left to the game's normal handling, using a snapshot of the session and the host's late-join
  * settings. Decide runs its checks in a fixed order and returns at the first one that matches:
- * mode off, then scene, then capacity, then day complete, then cutscene, then hunt. The three
- * structs are immutable carriers for its inputs and result. CountAfterJoin is a separate helper
- * that reconciles two player counts.
+ * mode off, then scene, then capacity, then day complete, then cutscene, then hunt. A hunt that
+ * is open to joins gives a full place during its opening period, if the host has set one, and a
+ * spectator's place after that. The three structs are immutable carriers for its inputs and
+ * result. CountAfterJoin is a separate helper that reconciles two player counts.
  */
 using System;
 
@@ -35,7 +36,8 @@
             int maxPlayers,
             bool dayCompleteAwaitingReport,
             bool inCutscene,
-            bool huntInProgress)
+            bool huntInProgress,
+            float? huntElapsedSeconds = null)
         {
             ActiveSceneName = activeSceneName;
             PlayersAfterJoin = playersAfterJoin;
@@ -43,6 +45,7 @@
             DayCompleteAwaitingReport = dayCompleteAwaitingReport;
             InCutscene = inCutscene;
             HuntInProgress = huntInProgress;
+            HuntElapsedSeconds = huntElapsedSeconds;
         }
 
         public string ActiveSceneName { get; }
@@ -51,6 +54,12 @@
         public bool DayCompleteAwaitingReport { get; }
         public bool InCutscene { get; }
         public bool HuntInProgress { get; }
+
+        /// <summary>
+        /// Seconds since the running hunt began, or null when that is not known. Only read while
+        /// HuntInProgress is true.
+        /// </summary>
+        public float? HuntElapsedSeconds { get; }
     }
 
     public readonly struct AdmissionSettings
@@ -59,18 +68,27 @@
             LateJoinMode mode,
             bool allowMidHunt,
             bool allowDuringCutscene,
-            bool allowAfterDayComplete)
+            bool allowAfterDayComplete,
+            float huntGraceSeconds = 0f)
         {
             Mode = mode;
             AllowMidHunt = allowMidHunt;
             AllowDuringCutscene = allowDuringCutscene;
             AllowAfterDayComplete = allowAfterDayComplete;
+            HuntGraceSeconds = huntGraceSeconds;
         }
 
         public LateJoinMode Mode { get; }
         public bool AllowMidHunt { get; }
         public bool AllowDuringCutscene { get; }
         public bool AllowAfterDayComplete { get; }
+
+        /// <summary>
+        /// How long after a hunt begins a joining player still gets a full place instead of a
+        /// spectator's. Zero or less means there is no such period. It has no effect while
+        /// AllowMidHunt is false.
+        /// </summary>
+        public float HuntGraceSeconds { get; }
     }
 
     /// <summary>
@@ -149,27 +167,62 @@
                     NetworkErrorKey.GameInSession);
             }
 
-            // A hunt never gives a plain Admit. Both branches carry the HuntInProgress reason, and
-            // only the outcome and error key tell them apart.
+            // A running hunt always settles the result itself, so the Clear reason below is never
+            // given during one.
             if (session.HuntInProgress)
             {
-                if (!settings.AllowMidHunt)
-                {
-                    return new AdmissionDecision(
-                        AdmissionOutcome.Refuse,
-                        AdmissionReason.HuntInProgress,
-                        NetworkErrorKey.GameInSession);
-                }
-
-                return new AdmissionDecision(
-                    AdmissionOutcome.AdmitAsSpectator,
-                    AdmissionReason.HuntInProgress,
-                    NetworkErrorKey.None);
+                return DecideDuringHunt(session, settings);
             }
 
             // This is reached only in the Game scene, within capacity, and with every active state
             // either absent or allowed.
             return new AdmissionDecision(AdmissionOutcome.Admit, AdmissionReason.Clear, NetworkErrorKey.None);
         }
+
+        /// <summary>
+        /// Settles a join that arrives while a hunt is running. Every result carries the
+        /// HuntInProgress reason, including the plain Admit given during the grace period.
+        /// </summary>
+        private static AdmissionDecision DecideDuringHunt(SessionSnapshot session, AdmissionSettings settings)
+        {
+            // The refusal comes first, so a grace period never opens a hunt the host has closed.
+            if (!settings.AllowMidHunt)
+            {
+                return new AdmissionDecision(
+                    AdmissionOutcome.Refuse,
+                    AdmissionReason.HuntInProgress,
+                    NetworkErrorKey.GameInSession);
+            }
+
+            if (IsWithinHuntGrace(session.HuntElapsedSeconds, settings.HuntGraceSeconds))
+            {
+                return new AdmissionDecision(
+                    AdmissionOutcome.Admit,
+                    AdmissionReason.HuntInProgress,
+                    NetworkErrorKey.None);
+            }
+
+            return new AdmissionDecision(
+                AdmissionOutcome.AdmitAsSpectator,
+                AdmissionReason.HuntInProgress,
+                NetworkErrorKey.None);
+        }
+
+        /// <summary>
+        /// True while a hunt is younger than the grace period. An unknown or negative age is never
+        /// within it, and neither is any age when the period is zero or less.
+        /// </summary>
+        private static bool IsWithinHuntGrace(float? elapsedSeconds, float graceSeconds)
+        {
+            if (!elapsedSeconds.HasValue)
+            {
+                return false;
+            }
+
+            // The upper bound is strict. With a period of 30, an age of 29 is within it and an age
+            // of 30 is not.
+            var elapsed = elapsedSeconds.Value;
+            return elapsed >= 0f && elapsed < graceSeconds;
+        }
     }
 }
